SpreadOffset wraps every nine indexes, so a tenth person placed around the same anchor lands exactly on the first. This stacks sprites in crowded rooms. I want an opt-in way for later indexes to keep spreading outward in larger square rings, with every slot distinct. The first nine positions and the current default behaviour must stay exactly as they are.

SpreadOffset turns an index into a column and row with index % 3 - 1 and (index / 3) % 3 - 1, then scales both by spacing. Index 4 is the centre, index 0 is the top-left corner, and the pattern repeats every nine. The doc comment says so: index 9 repeats index 0. Staff placement probably calls this with a per-room spread index and a spacing of 16. Once a room holds more than nine people, the tenth is drawn exactly on top of the first, the eleventh on top of the second, and so on. Nothing in the helper can place a tenth position anywhere else.

A bigger fixed grid, say 5x5, is the obvious alternative. It would move the first nine slots, though, because the centre and corners of a 5x5 grid are not the current 3x3 cells. Every existing caller would shift. I would rather keep the 3x3 layout for indexes 0 to 8 and then walk outward one square ring at a time. Ring r (counting the 3x3 as ring 1) is the border of a (2r+1)x(2r+1) square and holds 8r cells. I split that border into four edges of 2r cells each, so every corner belongs to exactly one edge. The walk goes clockwise from the top-left corner. This has no upper limit and never repeats a slot. I make it opt-in through a trailing expandRings parameter that defaults to false. The existing call SpreadOffset(spreadIndex, 16f) then compiles unchanged and returns the same offsets, and a caller that wants the new layout passes true. The ring arithmetic goes into a small private helper next to the other code at the end of the class, so SpreadOffset itself stays short.

Some examples with spacing 14. Today, index 9 gives (-14, -14), the same as index 0. With expandRings it gives slot 0 of ring 2, which is (-28, -28). Index 10 becomes (-14, -28). Index 13 is slot 4, the first cell of the right edge, so it becomes (28, -28). Index 24 is slot 15, which is edge 3 at position 3, so it becomes (-28, -14). Index 25 uses up ring 2's sixteen cells and starts ring 3 at (-42, -42). Without the flag, all of these still wrap exactly as before.

Edge cases: negative indexes never reach the ring path, because it only runs for index >= 9. They keep their current behaviour. The loop that finds the ring runs about the square root of the index in steps, which is trivial for realistic crowd sizes. The doc comment still describes the default correctly, so I extend it rather than rewrite it, and add the ring behaviour with the index-9 example.

Tests should pin down four things. With the flag set or not, indexes 0 to 8 must give identical results. Without the flag, index 9 must still equal index 0. With the flag, indexes 9 to 48 must all give distinct offsets, each lying exactly on the border of its ring, with max(|col|, |row|) equal to the ring number. Finally, the boundaries at 24/25 and 48/49 must be checked, where one ring ends and the next begins at its top-left corner.

@@ -34,9 +34,17 @@
     /// <summary>
     /// Lays indexes out on a 3x3 pattern around the origin, wrapping every nine. Index 0 gives
     /// (-14, -14), index 4 gives (0, 0), and index 9 repeats index 0.
+    /// With expandRings set, the first nine indexes keep the same 3x3 layout, but later indexes
+    /// fill square rings further out instead of wrapping: index 9 gives (-28, -28), and the 16
+    /// slots of the 5x5 ring are followed by the 24 slots of the 7x7 ring.
     /// </summary>
-    public static Vector2F SpreadOffset(int index, float spacing = 14f)
+    public static Vector2F SpreadOffset(int index, float spacing = 14f, bool expandRings = false)
     {
+        if (expandRings && index >= 9)
+        {
+            var (ringCol, ringRow) = OuterRingCell(index - 9);
+            return new Vector2F(ringCol * spacing, ringRow * spacing);
+        }
         int col = index % 3 - 1;
         int row = (index / 3) % 3 - 1;
         return new Vector2F(col * spacing, row * spacing);
@@ -135,6 +143,27 @@
         // inside both.
         return x >= left && x <= right && y >= top && y <= bottom;
     }
+
+    // Walks the border of each square ring clockwise from its top-left corner. Ring r (starting
+    // at 2) has 8 * r cells, split into four edges of 2 * r cells each.
+    private static (int col, int row) OuterRingCell(int slot)
+    {
+        int ring = 2;
+        while (slot >= 8 * ring)
+        {
+            slot -= 8 * ring;
+            ring++;
+        }
+        int edgeLength = 2 * ring;
+        int along = slot % edgeLength;
+        return (slot / edgeLength) switch
+        {
+            0 => (-ring + along, -ring),
+            1 => (ring, -ring + along),
+            2 => (ring - along, ring),
+            _ => (-ring, ring - along),
+        };
+    }
 }
 
 public readonly struct Vector2F
